The wizard tests repeat the same handling in nearly every case: walking to the XML step, counting the persons written, altering payroll data, leaving an employee out. The copies have drifted: one picks the employee by row position, another by number, and one walk to the XML never checks that it arrived. When a walk stops early, the failure names only the step, not what the wizard logged. Please give each of these one shared form, so that every walk to the XML is checked and explains itself, and every left-out employee is seen to block the wizard. Keep all existing checks, and keep `ChooseDeclaration` usable as it is.

The tests here all drive the same wizard, and most of their lines are about getting it somewhere rather than about what each test wants to prove. The pair that goes on to `Declaration_ValidateXML` and then asserts that step stands in three tests, and the two tests for bad payroll data share a sequence of changing a row, choosing all employees, pressing on and checking the step reached. I want each of these movements written once, so that a test body shows only its own facts.

The repetition has already let the copies drift apart. The selection test leaves someone out with `grid.Rows[2]`, while the period two test looks for the row whose `LoonNr` is 103. The first depends on the order in which the grid is filled, the second on the employee. The period two test also takes its first host to the XML step and writes the file without asserting that the wizard got there, although everything after it rests on that message.

The failure text is the other weak point. In the period one test, the assertion on `CurrentStep` comes before `Assert.False(Log.ResumeIsBlocked, ...)`, and only the latter carries the logged messages and exceptions. If validation blocks the wizard and it ends on Messages, the step assertion fails first. The reader learns that Declaration_ValidateXML was expected and Messages was found, and the log text prepared one statement later is never used.

So I give the walk its own helper, `NextToXml`, which calls `NextUntil` and then checks the step with a message of its own. For a wizard that ends on Messages, the present lines report the two step names. The new ones report "Stopped on Messages" followed by the logged messages and exceptions. For a wizard that ends on Declaration_ValidateXML, both pass. The condition is the same comparison of the step name as before, only with a better explanation.

I considered folding the `Log.ResumeIsBlocked` check into that helper as well, since it looks like a natural companion. That would put a new demand on the selection and period two tests at the point where the XML step is reached, and nothing in them asks for it. I leave the check in the period one test, where it already is, and let it share the log text through `LogText`. That keeps `NextToXml` about one thing, the step.

Leaving out an employee becomes `LeaveOut`, which finds the row by `LoonNr`, unticks `Verwerken`, presses Next and asserts that the wizard is blocked. I take the lookup by number rather than by position because it says who is meant and does not care about sorting. With `Single`, a missing or doubled employee fails loudly instead of unticking the wrong row. The selection test now leaves out 103, which is the number the period two test already uses in the same grid.

The assertion inside `LeaveOut` is new for the period two test. Its comment already says that leaving out 103 blocks the wizard again, but nothing verifies it there, and the approval with akkoord follows regardless. If the block stopped appearing for a second period, that test could go on without noticing. Making the comment a check costs nothing, and the selection test keeps the same assertion it has now, just through the helper. The message text and the refusal of ja stay in the selection test, because they are that test's subject.

For the persons I add `AssertPersons`, which holds the split on the opening tag together with the remark about subtracting one. A file with two persons splits into three pieces, and three minus one is two, both now and afterwards. An XML without any person gives one piece and a count of zero, so an empty file still fails against an expected two or three. I keep the split rather than parsing the document, since parsing would bring namespaces into a check that only needs a count.

The two failing-data tests share `AssertStopsOn`, which takes the step and the statement that spoils the data. With the fiscal number 111222334 the expected step is Messages, and with the birth date set to null it is Declaration_Fill, exactly as they are asserted today. I thought about one parameterised test for both, but their remaining checks look at different things: one at the block and the text shown on the form, the other at the exception log. A single test would need branches or extra parameters that hide this, so they stay two tests with a common opening. `AssertStopsOn` goes through `NextUntil` itself rather than `NextToXml`, because arriving at the XML step is exactly what must not happen there.

The period two test has a long opening of its own: a first declaration, its file, and the status change to G that opens what follows. I move this into `ApprovedPeriodOne`, which returns the host, so the test starts from a named situation and then adds its correction for employee 101. The host still has to stay undisposed, since the second one is built from it, and the comment saying so remains in the test where the decision matters. This opening now uses `NextToXml`, so a first declaration that never gets to the XML is reported right there instead of surfacing later as a puzzling list of choices.

`ChooseDeclaration` needs more care, because another test class calls it with choice 0 and with choice 1, both for all employees. Its signature and its steps have to remain what they are. The period two test cannot call it today, because it wants to look at the offered choices between the first Next and the selection, so it repeats the rest by hand. I split the method into `StartChoice` and `Choose` and let `ChooseDeclaration` call both in order. For choice 1 without a selection it still presses Next, asserts Declaration_Choice, sets index 1, presses Next and sets the selection index to 0, and it still leaves the following Next to the caller.

With that split, the period two test starts with `StartChoice`, compares the choices with "Fill 2" and "FillSupplementary 1", and then goes on with `Choose` for index 0 and a selection. It gains the assertion that the first Next lands on Declaration_Choice, which the list of choices already presupposes. The final Next to the person grid stays in the test, in line with the existing remark that it belongs to the caller.

The payroll changes go through `ChangePayroll`, which only wraps the `Firebird.Dal` call on the host's payroll path. It is small, but it gives the three statements that alter the source data the same shape and makes clear that they touch the payroll and not the declarations. The update that sets status G goes to the declarations database and therefore stays a direct call inside `ApprovedPeriodOne`. The step name becomes a constant, `XmlStep`, since the helpers need it in several places.

These are tests themselves, so what has to hold is that none of them asks for less. Each step name, person count, message text and log entry that is asserted now is asserted afterwards with the same value, and file names and statements are unchanged. The additions are the arrival check for the first declaration, the Declaration_Choice check and the block check in the period two test. The one assumption to confirm by running the class is that the grid in the selection test holds exactly one row numbered 103. That is probably so, because the period two test finds 103 in its own grid and expects that employee's period one declaration to be withdrawn.

@@ -25,12 +25,27 @@
         /// </summary>
         static readonly string XsdFolder = Path.GetDirectoryName(typeof(Melviria.EvriroXML.EvriroSchoonmaak).Assembly.Location);
 
+        /// <summary>The step a declaration must reach before its XML is written.</summary>
+        const string XmlStep = "Declaration_ValidateXML";
+
         /// <summary>Starts the wizard, chooses the period and all employees or a selection.</summary>
         internal static void ChooseDeclaration(WizardHost host, int choice, bool selection)
+        {
+            StartChoice(host);
+            Choose(host, choice, selection);
+        }
+
+        /// <summary>Starts the wizard and stops where the offered declarations can be read.</summary>
+        static void StartChoice(WizardHost host)
         {
             host.Next();
             // The first Next must land on Declaration_Choice before a choice can be set.
             Assert.Equal("Declaration_Choice", host.CurrentStep);
+        }
+
+        /// <summary>Chooses the period and all employees or a selection.</summary>
+        static void Choose(WizardHost host, int choice, bool selection)
+        {
             host.Form.DeclarationChoice.SelectedIndex = choice;
             host.Next();
             // Index 1 picks a selection and 0 all employees. The next Next is left to the caller,
@@ -45,6 +60,62 @@
             return File.ReadAllText(file);
         }
 
+        /// <summary>Changes the payroll data that the declaration is filled from.</summary>
+        static void ChangePayroll(WizardHost host, string sql)
+        {
+            Firebird.Dal(host.PayrollPath).Execute_NonQuery(sql);
+        }
+
+        /// <summary>The logged messages and exceptions, for use as failure text.</summary>
+        static string LogText()
+        {
+            return Log.LogToString(Log.Messages, "\n") + Log.LogToString(Log.Exceptions, "\n");
+        }
+
+        /// <summary>Goes on to the XML step; if the wizard stops earlier, the log says why.</summary>
+        static void NextToXml(WizardHost host)
+        {
+            host.NextUntil(XmlStep);
+            Assert.True(host.CurrentStep == XmlStep, "Stopped on " + host.CurrentStep + "\n" + LogText());
+        }
+
+        /// <summary>Spoils the payroll data and checks on which step the wizard then stops.</summary>
+        static void AssertStopsOn(WizardHost host, string step, string sql)
+        {
+            ChangePayroll(host, sql);
+            ChooseDeclaration(host, 0, false);
+            host.NextUntil(XmlStep);
+            Assert.Equal(step, host.CurrentStep);
+        }
+
+        /// <summary>Unticks one employee at PersonSelection, which must block the wizard.</summary>
+        static void LeaveOut(WizardHost host, string loonNr)
+        {
+            DataGridViewRow row = host.Form.Grid_Person.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["LoonNr"].Value.ToString() == loonNr);
+            row.Cells["Verwerken"].Value = false;
+            host.Next();
+            Assert.True(Log.ResumeIsBlocked);
+        }
+
+        /// <summary>Writes period 1 for all employees and marks it as approved.</summary>
+        static WizardHost ApprovedPeriodOne()
+        {
+            WizardHost first = new WizardHost();
+            ChooseDeclaration(first, 0, false);
+            NextToXml(first);
+            Written(first, "Zending periode 1 voor 2.xml");
+            // Status G on period 1 is what opens both period 2 and a supplementary declaration for
+            // period 1.
+            first.Declarations.Execute_NonQuery("UPDATE EvriroXML_Bericht SET Status = 'G'");
+            return first;
+        }
+
+        static void AssertPersons(int expected, string xml)
+        {
+            // Splitting on <Persoon> gives one more piece than there are elements, hence the -1.
+            Assert.Equal(expected, xml.Split(new[] { "<Persoon>" }, System.StringSplitOptions.None).Length - 1);
+        }
+
         static void AssertValid(string xml)
         {
             List<string> errors = null;
@@ -60,17 +131,12 @@
             using (WizardHost host = new WizardHost())
             {
                 ChooseDeclaration(host, 0, false);
-                host.NextUntil("Declaration_ValidateXML");
-                Assert.Equal("Declaration_ValidateXML", host.CurrentStep);
-                // If the wizard is blocked, the logged messages and exceptions become the failure
-                // text.
-                Assert.False(Log.ResumeIsBlocked, Log.LogToString(Log.Messages, "\n") + Log.LogToString(Log.Exceptions, "\n"));
+                NextToXml(host);
+                Assert.False(Log.ResumeIsBlocked, LogText());
 
                 string xml = Written(host, "Zending periode 1.xml");
                 AssertValid(xml);
-                // Splitting on <Persoon> gives one more piece than there are elements, hence the
-                // -1, so three employees were written.
-                Assert.Equal(3, xml.Split(new[] { "<Persoon>" }, System.StringSplitOptions.None).Length - 1);
+                AssertPersons(3, xml);
                 Assert.Contains("<BegindatumLTV>01012024</BegindatumLTV>", xml);
                 Assert.DoesNotContain("<Periode>", xml);
                 Assert.Contains("<FBOLoonsom>310000</FBOLoonsom>", xml);
@@ -99,11 +165,8 @@
                 Assert.Equal(3, grid.Rows.Count);
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), row => Assert.True((bool)row.Cells["Verwerken"].Value));
 
-                // Unticking the third employee blocks the wizard with a message that someone is
-                // left out.
-                grid.Rows[2].Cells["Verwerken"].Value = false;
-                host.Next();
-                Assert.True(Log.ResumeIsBlocked);
+                // The wizard blocks with a message that someone is left out.
+                LeaveOut(host, "103");
                 Assert.Contains("wordt niet aangegeven", host.Form.Text_Messages.Text);
 
                 // Only the word akkoord lifts this block; ja leaves it in place.
@@ -112,10 +175,9 @@
                 host.Wizard.ResumeUnBlockWithApproval("akkoord");
                 Assert.False(Log.ResumeIsBlocked);
 
-                host.NextUntil("Declaration_ValidateXML");
-                Assert.Equal("Declaration_ValidateXML", host.CurrentStep);
+                NextToXml(host);
                 // Only the two employees still ticked are written.
-                Assert.Equal(2, Written(host, "Zending selectie.xml").Split(new[] { "<Persoon>" }, System.StringSplitOptions.None).Length - 1);
+                AssertPersons(2, Written(host, "Zending selectie.xml"));
             }
         }
 
@@ -125,13 +187,10 @@
             using (WizardHost host = new WizardHost())
             {
                 // Not eleven-proof.
-                Firebird.Dal(host.PayrollPath).Execute_NonQuery("UPDATE TBL_WERKNEMER_DIVERSEN SET WE_FISCAALNUMMER = '111222334' WHERE WE_REL_ID = 101");
-                ChooseDeclaration(host, 0, false);
-                host.NextUntil("Declaration_ValidateXML");
+                AssertStopsOn(host, "Messages", "UPDATE TBL_WERKNEMER_DIVERSEN SET WE_FISCAALNUMMER = '111222334' WHERE WE_REL_ID = 101");
 
                 // Validation rejects the data before the XML step, so the wizard goes to Messages,
                 // blocked, with the rejected number in its text.
-                Assert.Equal("Messages", host.CurrentStep);
                 Assert.True(Log.ResumeIsBlocked);
                 Assert.Contains("111222334", host.Form.Text_Messages.Text);
             }
@@ -142,13 +201,10 @@
         {
             using (WizardHost host = new WizardHost())
             {
-                Firebird.Dal(host.PayrollPath).Execute_NonQuery("UPDATE TBL_WERKNEMER_NAW SET PE_GEBOORTEDATUM = NULL WHERE PE_REL_ID = 101");
-                ChooseDeclaration(host, 0, false);
-                host.NextUntil("Declaration_ValidateXML");
+                AssertStopsOn(host, "Declaration_Fill", "UPDATE TBL_WERKNEMER_NAW SET PE_GEBOORTEDATUM = NULL WHERE PE_REL_ID = 101");
 
                 // A missing birth date stops the wizard on Declaration_Fill, and the exception log
                 // names the fill section that failed.
-                Assert.Equal("Declaration_Fill", host.CurrentStep);
                 Assert.Contains("DorroDex.Fill:LoonPeriode", Log.LogToString(Log.Exceptions, "\n"));
             }
         }
@@ -158,35 +214,25 @@
         {
             // first is not disposed. host is built from it and sees the same declarations
             // database, as the final count of two messages shows.
-            WizardHost first = new WizardHost();
-            ChooseDeclaration(first, 0, false);
-            first.NextUntil("Declaration_ValidateXML");
-            Written(first, "Zending periode 1 voor 2.xml");
-            // Status G on period 1 is what opens both period 2 and a supplementary declaration for
-            // period 1.
-            first.Declarations.Execute_NonQuery("UPDATE EvriroXML_Bericht SET Status = 'G'");
+            WizardHost first = ApprovedPeriodOne();
             // A correction of period 1 for employee 101.
-            Firebird.Dal(first.PayrollPath).Execute_NonQuery("UPDATE TBL_JOURNAALDATA SET JD_CALCULATEWAGEBASE = 3200 WHERE JD_EMPLOYEEID = 101 AND JD_PERIOD = 1 AND JD_RUBRIQUE = 1390");
+            ChangePayroll(first, "UPDATE TBL_JOURNAALDATA SET JD_CALCULATEWAGEBASE = 3200 WHERE JD_EMPLOYEEID = 101 AND JD_PERIOD = 1 AND JD_RUBRIQUE = 1390");
 
             using (WizardHost host = new WizardHost(first))
             {
-                host.Next();
+                StartChoice(host);
                 var choices = host.Form.DeclarationChoice.Items.Cast<Structs.ChoiceType>().ToList();
                 // Each choice reads as name plus centre text: fill period 2, or send a
                 // supplementary for period 1.
                 Assert.Equal(new[] { "Fill 2", "FillSupplementary 1" }, choices.Select(c => c.ChoiceName + " " + c.ChoiceTextCentre));
 
                 // Period 2 without employee 103: what was sent for 103 is withdrawn.
-                host.Form.DeclarationChoice.SelectedIndex = 0;
-                host.Next();
-                host.Form.PersionSelectionChoice.SelectedIndex = 1;
+                Choose(host, 0, true);
                 host.Next();
                 // Leaving out 103 blocks the wizard again, so approval follows.
-                host.Form.Grid_Person.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["LoonNr"].Value.ToString() == "103").Cells["Verwerken"].Value = false;
-                host.Next();
+                LeaveOut(host, "103");
                 host.Wizard.ResumeUnBlockWithApproval("akkoord");
-                host.NextUntil("Declaration_ValidateXML");
-                Assert.Equal("Declaration_ValidateXML", host.CurrentStep);
+                NextToXml(host);
 
                 string xml = Written(host, "Zending periode 2.xml");
                 AssertValid(xml);
